ConditionEvaluationException only offers the caller's explanation fused into Message, behind a fixed sentence naming the object type and type name. Code that wants to show or compare just the specific reason, such as "PropertyFullName cannot be null.", has to cut the text apart itself.

Please make that explanation readable on its own from the exception, and null when no explanation was given or it was empty. It should survive binary serialization too, including for exceptions that were serialized before this change. Message texts, constructor signatures and the serialized form must stay exactly as they are.

The exception keeps three structured facts, ObjectType, TypeName and Condition, but the fourth thing a caller supplies, the explanation, is interpolated into the string given to the base constructor and then forgotten. Both constructors that take a message do this: a fixed sentence, a space, Environment.NewLine, then the message. Nothing else holds the explanation, so whoever catches the exception has to know the sentence and the separator to get it back.

The need is real because the evaluator raises this exception with quite distinct explanations, among them "Condition Value cannot be null." and "Expression cannot be empty.". It also has a call that passes null together with an inner exception, where there is no explanation at all. Someone presenting a validation problem already has the object type and type name as properties and probably wants only the remaining part.

I add a read-only Details property and set it in the two constructors that receive a message. The three-argument constructor has nothing to record, so Details simply stays null there. I prefer assigning it at construction to computing it from Message on every read, because at construction the value is known exactly, and a subclass that overrides Message cannot disturb it.

Serialization is the part that needs thought. The obvious route is a fourth key next to the three that GetObjectData writes. That alters the stored form, and reading data without the key through GetString would throw, so older payloads would need special handling anyway. The base data already carries the complete message, and the object type and type name are read back before the protected constructor finishes. That is enough to rebuild the fixed sentence and take what follows the separator, so I leave the keys alone and recover Details from the message. Payloads written earlier then work without a separate path.

Recovering text depends on the builder and the reader agreeing on the layout. Today the sentence is written out three times, once per constructor, and a fourth copy for parsing would invite drift. So the sentence moves into BuildSummary, BuildMessage adds the space, newline and explanation, and ExtractDetails uses the same BuildSummary. The strings come out character for character as before, including the trailing space and newline that a null message produces. That tail is a little untidy, but changing a message text is not what is asked for.

Take a type name of "Order", an object type that prints as Entity, and the message "PropertyFullName cannot be null.". Under the present lines, on Windows, Message is "Unable to evaluate condition for the Object Type 'Entity' with Type Name 'Order'. " followed by a carriage return, a line feed and the explanation, and that is the only place to find it. Under the new lines Message is identical and Details is "PropertyFullName cannot be null.". After a round trip, ExtractDetails matches the sentence up to the full stop, finds the first line feed after it, and returns the same text. With a null message, Message ends in the space and newline, and Details is null both before and after the trip.

The null case shows why empty text needs a rule. Null and an empty string interpolate to the same message, so a deserialized exception cannot tell them apart. If the constructors kept an empty string, Details would change from empty to null, or the reverse, merely by being serialized. NormalizeDetails turns empty into null on both routes, which also gives callers a single check for "no explanation". Whitespace-only text is left as given, since it does survive the trip.

Two more cases shape the extraction. A payload may be written on a platform with a different newline, so I look for the line feed, which ends both forms, and not for the local Environment.NewLine. Searching starts after the sentence, so a line break inside the type name does no harm, and only the first line feed counts, so an explanation spanning several lines comes back whole. If the message does not begin with the expected sentence, for instance because an enum member was renamed between writing and reading, Details is null and deserialization still succeeds. I read base.Message in the constructor so that no subclass override runs on a half-built object.

Tests should pin the exact Message for all three public constructors, Details for a normal, a null, an empty and a multi-line explanation, and equality of Details before and after a round trip through SerializationInfo. One more case should feed in a message joined with a bare line feed, and another a message that does not start with the sentence, expecting null. Existing callers need no change, because the constructor signatures are untouched; a subclass that already declares its own Details would only get a hiding warning.

@@ -4,6 +4,8 @@
  * the caller's message after a newline when one is given. For binary serialization, GetObjectData
  * writes the three extra properties under fixed keys and the protected constructor reads the same
  * keys back. The key names and the byte form of ObjectType must therefore match on both sides.
+ * Details holds the caller's message without the prefix. It has no key of its own: the protected
+ * constructor recovers it from the base message, so the serialized form stays the same.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,8 +23,14 @@
 
         public Condition Condition { get; }
 
+        /// <summary>
+        /// The caller's explanation without the fixed prefix of <see cref="Exception.Message"/>,
+        /// or null when none was given or it was empty.
+        /// </summary>
+        public string Details { get; }
+
         public ConditionEvaluationException(ObjectType objectType, string typeName, Condition condition) :
-            base($"Unable to evaluate condition for the Object Type '{objectType}' with Type Name '{typeName}'.")
+            base(BuildSummary(objectType, typeName))
         {
             ObjectType = objectType;
             TypeName = typeName;
@@ -30,8 +38,9 @@
         }
 
         public ConditionEvaluationException(ObjectType objectType, string typeName, Condition condition, string message) :
-            base($"Unable to evaluate condition for the Object Type '{objectType}' with Type Name '{typeName}'. {Environment.NewLine}{message}")
+            base(BuildMessage(objectType, typeName, message))
         {
+            Details = NormalizeDetails(message);
             ObjectType = objectType;
             TypeName = typeName;
             Condition = condition;
@@ -39,9 +48,10 @@
 
         public ConditionEvaluationException(ObjectType objectType, string typeName, Condition condition,
             string message, Exception innerException) :
-            base($"Unable to evaluate condition for the Object Type '{objectType}' with Type Name '{typeName}'. {Environment.NewLine}{message}",
+            base(BuildMessage(objectType, typeName, message),
                 innerException)
         {
+            Details = NormalizeDetails(message);
             ObjectType = objectType;
             TypeName = typeName;
             Condition = condition;
@@ -60,6 +70,9 @@
             // The 'as' cast yields null instead of throwing if the stored value is not a
             // Condition.
             Condition = info.GetValue("Condition", typeof(Condition)) as Condition;
+            // Taken from the message, which the base constructor has already restored, so that
+            // data without a separate key can be read as well.
+            Details = ExtractDetails(base.Message, ObjectType, TypeName);
 
         }
 
@@ -78,6 +91,34 @@
             base.GetObjectData(info, context);
         }
 
+        private static string BuildSummary(ObjectType objectType, string typeName)
+        {
+            return $"Unable to evaluate condition for the Object Type '{objectType}' with Type Name '{typeName}'.";
+        }
+
+        // ExtractDetails relies on this layout: summary, space, newline, caller's message.
+        private static string BuildMessage(ObjectType objectType, string typeName, string message)
+        {
+            return $"{BuildSummary(objectType, typeName)} {Environment.NewLine}{message}";
+        }
+
+        // Null and empty give the same full message, so both count as "no details".
+        private static string NormalizeDetails(string message)
+        {
+            return string.IsNullOrEmpty(message) ? null : message;
+        }
+
+        private static string ExtractDetails(string fullMessage, ObjectType objectType, string typeName)
+        {
+            var summary = BuildSummary(objectType, typeName);
+            if (!fullMessage.StartsWith(summary, StringComparison.Ordinal))
+                return null;
+
+            // '\n' ends the separator whichever platform wrote the message.
+            var separatorEnd = fullMessage.IndexOf('\n', summary.Length);
+            return separatorEnd < 0 ? null : NormalizeDetails(fullMessage.Substring(separatorEnd + 1));
+        }
+
 
     }
 }
